Opening the add/edit dialog for a directory record makes the form lay itself out again for every label and field it places, then again for the buttons and the final size, though nothing is on screen yet. The cost grows with the number of columns on every open. The dialog should settle its layout once per build, with the same positions, tab order and window size.

The constructor puts each label and each editor on the form with its own Controls.Add inside the column loop, and SetBottom then adds the two buttons one at a time and assigns ClientSize. The form's layout is never suspended here, so each of those steps asks Windows Forms for a fresh layout pass over all the children added so far. The passes rise with the column count and each one walks a longer list, so the work is roughly quadratic in the number of fields. None of the intermediate results is ever used.

With three columns the present lines make six additions in the loop, two for the buttons and one size change: nine layout requests. With ten columns it is twenty-three. Under the new lines both cases end in a single pass when the constructor resumes layout. The geometry is untouched: for three columns y still runs from 8 to 92, the buttons go to 100 and the client height is 134.

I could simply suspend layout before the loop and resume it at the end. But the loop also asks the domain for choices, which probably reads data, and I would rather not hold the form suspended across that. So the loop only fills an array, label then editor for each column, and the form is touched afterwards in one short stretch: suspend, AddRange, SetBottom, resume. AddRange keeps the order of its array, so the tab order and z-order come out as today. The editors array keeps its one-entry-per-column indexing; the new array is local and separate.

SetBottom is protected, and UpdateSaUserProfileForm derives from this form, so it may well call it again to move the buttons under controls of its own. For that reason SetBottom suspends and resumes by itself as well. Windows Forms counts these calls, so the inner resume does nothing while the constructor still holds the outer one, and a call from a subclass gets its own single pass. I move the button locations inside the suspended stretch too, because moving a button that is already on the form also triggers layout. Resuming with the default argument matters: it carries out the deferred pass, so a subclass continues from a form that is already laid out.

One order does shift: drop-downs now join the form, and so bind to their choices, after all choice tables have been fetched instead of between fetches. I expect no visible effect, but a domain that hands out the same table for two columns is worth a check. A test should build the dialog with three columns and pin the child order, the locations, the TabIndex sequence and the client height of 134, then count Layout events around a second SetBottom call from a small subclass and expect one. Opening the profile dialog by hand also confirms that its extra controls still land where they did.

@@ -64,6 +64,9 @@
 
 			string[] columns = domain.EditColumnNames;
 			editors = new Control[columns.Length];
+			// Label and editor of every column in display order. They are collected here and put on
+			// the form together, so that the form is not laid out again for each of them.
+			Control[] rows = new Control[columns.Length * 2];
 			// Rows start at y = 8 and step by 28 pixels. With three columns the rows sit at 8, 36
 			// and 64, bottom becomes 92, the buttons go to 100 and the client height is 134.
 			int y = 8;
@@ -96,8 +99,8 @@
 				}
 				editors[i].Location = new Point(142, y);
 				editors[i].Width = 220;
-				Controls.Add(label);
-				Controls.Add(editors[i]);
+				rows[2 * i] = label;
+				rows[2 * i + 1] = editors[i];
 				y += 28;
 			}
 			bottom = y;
@@ -109,18 +112,26 @@
 			cancelButton.DialogResult = DialogResult.Cancel;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+			// One layout pass covers the rows, the buttons and the final size. The choices are
+			// already fetched by now, so layout is not held back while the domain works.
+			SuspendLayout();
+			Controls.AddRange(rows);
 			SetBottom(okButton, cancelButton, y + 8);
+			ResumeLayout();
 			Load += new EventHandler(UpdateDirectoryForm_Load);
 		}
 
 		/// <summary>Кнопки под полями; окно по ним.</summary>
 		protected void SetBottom(Button okButton, Button cancelButton, int y)
 		{
+			// Suspended here as well, for subclasses that call this after the constructor. Inside
+			// the constructor the calls nest, and only the outer ResumeLayout does the layout.
+			SuspendLayout();
 			okButton.Location = new Point(206, y);
 			cancelButton.Location = new Point(288, y);
-			Controls.Add(okButton);
-			Controls.Add(cancelButton);
+			Controls.AddRange(new Control[] { okButton, cancelButton });
 			ClientSize = new Size(372, y + 34);
+			ResumeLayout();
 		}
 
 		protected UserActionType UserAction
